The driver-map point query only lets a caller pick one city, one car type and one line type at a time. Each filter is a plain equality, so a map covering several neighbouring areas, or several car types at once, needs one query per value and the points merged by hand. Callers should be able to pass several values for any of these three keys, separated by commas (ASCII or full-width), and get the points matching any of them. A single value must behave exactly as today, and so must null and empty values.

GetStarOrEndAddressList builds a SELECT that joins UserShipperLine to Order and returns one "lng,lat" string per line. It walks the conditions dictionary and knows three keys, in any letter case: city, cartype and type. Each one adds " AND column=@n" and puts the value, or an empty string when the value is null, into args. Any other key is ignored. The method's summary says the data is for counting driver start points and cargo addresses in the selected 区域, a word that Chinese does not mark as singular or plural. The code, though, can only express one area per query, because a Dictionary cannot hold the key city twice.

So a caller who wants the points for two cities must call the method twice and join the results. Worse, they might put "A,B" into the value and expect it to work. Today that becomes the single parameter "A,B" in O.areaName=@0, which matches nothing unless some row really has that string as its area name. The same limit applies to cartype and type. The feature is to accept a comma-separated list for these three keys and turn it into an IN list.

For the format I choose the comma, and also the full-width comma '，'. These values are entered or pasted in a Chinese interface, and that character slips in easily. Other characters such as '|' or ';' would be possible, but a comma is what people type for a list, and adding more separators only raises the odds of splitting a real value. Area names and car type labels do not plausibly contain a comma, so reading the comma as a separator costs little.

The code already hints at another way: switch the three filters to LIKE, as Page does. That would not be an improvement. The present comment says plainly that these filters test equality, and a LIKE on areaName would let a short name match longer ones that contain it. The map would then count points from areas the user never chose. An IN list keeps exact matching and just widens it to several exact values.

The three cases are copies of one another, except for the column. Writing the split and IN logic three times would triple the copying, so I move it into one private static helper. It takes the column, the raw value and the args list, and returns the SQL fragment. A second small helper splits the value. The separator characters go in a static readonly char array at the top of the class, so the split and the "does it contain a separator" test share one definition.

The numbering of placeholders needs care. The current loop keeps appendIndex and raises it each time it adds to args, so the two always agree. With an IN list, one condition can add several parameters. Passing appendIndex around by reference would work, but it is redundant: the next free placeholder number is always args.Count at the moment of adding. The helper reads args.Count right before each Add, so @n and args[n] line up no matter how many values each key brings. That lets me drop appendIndex from this method. The comment before the return, which says the placeholders were numbered in step with args, is rewritten to state the new rule.

Keeping the single-value path the same matters most, because the callers of this method today pass single values. When the value contains no separator, the split helper returns it untouched, without trimming, and the fragment is " AND column=@n" exactly as before. A null or empty value gives an empty list, and the builder then binds string.Empty with an equality, which keeps the present rule that a null value only matches empty columns. The fragment's form, " AND O.areaName=@0", matches what string.Format produced before, so the SQL text for single values does not change at all.

When the value does contain a separator, each part is trimmed, empty parts are dropped, and repeats are removed with an ordinal comparison through List.Contains. If one part is left, for example "A," or " A ,", the query falls back to a plain equality on "A". I think that is the most useful reading of a trailing comma. If no part is left, as with "," or " ， ", the value is treated like an empty one: equality on an empty string. This is consistent with how null is handled, and it avoids quietly dropping the filter, which would widen the map to every city. Only two or more parts produce " AND column IN (@i,@j,...)".

Here is an example. Suppose the conditions are city = "A,B" and type = "1". Today the SQL gets " AND O.areaName=@0 AND OI.type=@1" with args ["A,B", "1"], and almost certainly no rows come back. Under the new lines it gets " AND O.areaName IN (@0,@1) AND OI.type=@2" with args ["A", "B", "1"], which returns the points of both cities for line type 1. For a second example, take cartype = "X" alone. Both the old and new lines give " AND O.cartype=@0" with args ["X"].

The order in which the dictionary yields its entries does not matter for correctness. Each placeholder number comes from args at the moment it is added, so any order of keys gives matching numbers and values. The type column is probably numeric, and it keeps receiving string parameters as it does today, so the split does not change how the database converts them.

There are limits I leave alone. SQL Server caps the number of parameters per command at about two thousand, far beyond any realistic list of areas, so I add no check for it. Case differences between repeated values are not merged. The database collation decides whether they match anyway, and a harmless duplicate parameter is cheaper than guessing the collation in C#.

Beyond the method body, the file header comment says the point query is "filtered by a fixed set of condition keys". I extend it to say those keys accept comma-separated lists. The XML doc for the conditions parameter gains a note on the same thing, so callers know of the feature. The comment inside the city case is reworded to describe the single-value, empty and multi-value behaviour, since after the change it would be incomplete. Page, GetTopList and the other lookups are left alone. Their filters work differently, and the feature is about the map's area selection.

A test should pin down several things. A single value yields "column=@n" with the value unchanged, including surrounding spaces. Null, "" and "," all bind an empty string with an equality. "A, B, A" yields an IN with two parameters, "A" and "B". A full-width comma splits the same way as an ASCII one. Mixing a multi-value city with a single cartype numbers the placeholders without gaps, with each value at its own index. A trailing comma after one value falls back to plain equality.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the UserShipperLine table through ServiceBase: insert, update, a raw
  * SET update, delete by id, paging and a top-N list. It also has lookups by order number and by
  * user id. GetStarOrEndAddressList joins lines to their orders to return "lng,lat" point strings,
- * filtered by a fixed set of condition keys.
+ * filtered by a fixed set of condition keys; each of those keys accepts a single value or a list of
+ * values separated by commas (ASCII or full-width), which matches any of the listed values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	/// </summary>
 	public class UserShipperLineService : ServiceBase<UserShipperLine>
     {
+        /// <summary>
+        /// 多值查询条件的分隔符
+        /// </summary>
+        private static readonly char[] ConditionValueSeparators = new char[] { ',', '，' };
 
 		/// <summary>
 		/// 新增用户线路
@@ -149,7 +154,7 @@
         /// <summary>
         /// 根据老司机匹配算法;网站配置的司机匹配服务,统计对应的司机出发点地址、货源地址在选定的区域占的数量
         /// </summary>
-        /// <param name="conditions">查询字段的条件</param>
+        /// <param name="conditions">查询字段的条件；city、cartype、type 可用逗号分隔传入多个值</param>
         /// <returns></returns>
         public List<VisualMapDriverPoint> GetStarOrEndAddressList(Dictionary<string, string> conditions)
         {
@@ -160,7 +165,6 @@
             List<object> args = new List<object>();
             if (conditions.Count > 0)
             {
-                int appendIndex = 0;
                 foreach (KeyValuePair<string, string> item in conditions)
                 {
                     // Only the keys city, cartype and type, in any letter case, add filters; any
@@ -169,28 +173,82 @@
                     switch (condition)
                     {
                         case "city":
-                            // These filters test equality, not LIKE, and a null value becomes an
-                            // empty string, which only matches empty columns.
-                            strWhere += string.Format(" AND O.areaName=@{0}", appendIndex);
-                            appendIndex++;
-                            args.Add(item.Value ?? string.Empty);
+                            // These filters test equality, not LIKE. A value without a separator
+                            // is compared as it stands; a null or empty value, or one holding only
+                            // separators, becomes an empty string, which only matches empty
+                            // columns. A value listing several entries separated by commas
+                            // matches any one of them.
+                            strWhere += BuildMatchCondition("O.areaName", item.Value, args);
                             break;
                         case "cartype":
-                            strWhere += string.Format(" AND O.cartype=@{0}", appendIndex);
-                            appendIndex++;
-                            args.Add(item.Value ?? string.Empty);
+                            strWhere += BuildMatchCondition("O.cartype", item.Value, args);
                             break;
                         case "type":
-                            strWhere += string.Format(" AND OI.type=@{0}", appendIndex);
-                            appendIndex++;
-                            args.Add(item.Value ?? string.Empty);
+                            strWhere += BuildMatchCondition("OI.type", item.Value, args);
                             break;
                     }
                 }
             }
-            // The placeholders were numbered in step with args, so each @n binds to the value
-            // added at the same index.
+            // Each placeholder takes its number from the length of args just before its value is
+            // added, so each @n binds to the value added at the same index.
             return this.Query<VisualMapDriverPoint>(strWhere, args.ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// 构造等值或多值匹配条件
+        /// </summary>
+        /// <param name="column">字段名</param>
+        /// <param name="value">条件值，可用逗号分隔多个值</param>
+        /// <param name="args">参数列表，新参数追加在末尾</param>
+        /// <returns></returns>
+        private static string BuildMatchCondition(string column, string value, List<object> args)
+        {
+            List<string> values = SplitConditionValues(value);
+            if (values.Count <= 1)
+            {
+                // One value, or none at all, keeps the plain equality test; no value binds an
+                // empty string, which only matches empty columns.
+                string single = values.Count == 1 ? values[0] : string.Empty;
+                string fragment = string.Format(" AND {0}=@{1}", column, args.Count);
+                args.Add(single);
+                return fragment;
+            }
+            List<string> placeholders = new List<string>();
+            foreach (string item in values)
+            {
+                placeholders.Add("@" + args.Count);
+                args.Add(item);
+            }
+            return string.Format(" AND {0} IN ({1})", column, string.Join(",", placeholders));
+        }
+
+        /// <summary>
+        /// 拆分多值条件
+        /// </summary>
+        /// <param name="value">条件值</param>
+        /// <returns></returns>
+        private static List<string> SplitConditionValues(string value)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return result;
+            }
+            // A value without any separator is kept exactly as given, untrimmed.
+            if (value.IndexOfAny(ConditionValueSeparators) < 0)
+            {
+                result.Add(value);
+                return result;
+            }
+            foreach (string part in value.Split(ConditionValueSeparators))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0 && !result.Contains(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result;
         }
     }
 }
